The execution-mode handling in the console's command-line class is inconsistent. A mistyped /ExecutionMode, such as "Upgrad", is accepted silently and skips every option check. InstallGeoLocSync and DriverCheck accept /ENABLE_HDX_TLS_DTLS and then ignore it, although every other port flag is refused for those modes. The help text does not list ConfigureUpsServer as a mode.

Wanted:
- An unknown mode is refused with a message that lists the valid modes.
- Every mode refuses every port or group option it does not use.
- The help names every mode.
- Each mode's allowed options are stated once, so these lists cannot drift apart again.

Today `GetOptionalExecutionMode` lowercases the /ExecutionMode value and switches on it. Its default case sets `executionMode` to `(ExecutionMode)(-1)` and logs that as the return value. `UpdateDataModel` writes that value into `dataModel.ExecutionMode` and sets `IsCommandLineExecution`. It then switches on the mode, and no case matches -1. A typo therefore raises no error, and no port or group flag is checked. Whatever runs next receives a mode it has no branch for. The doc comment on `UpdateDataModel` describes this outcome, but that does not make it useful: the user never learns that the mode was not understood.

The second problem is in what each mode refuses. There are four near-copies of the refusal list. `CheckUpgradeParams` refuses all eight port and group properties. `CheckConfigureUpsServerParams` refuses seven and reads `EnableUpsServerPort`. `CheckInstallGeoLocSyncParams` and `CheckDriverCheckParams` refuse only seven, and `EnableTLSDTLSPort` is missing from both. Neither mode reads that flag, so /ENABLE_HDX_TLS_DTLS:True with DriverCheck is neither refused nor used. The comment on `CheckDriverCheckParams` says it refuses the same flags as the GeoLocSync method, and it does, but both are missing that one option. The gap comes from copying lists by hand, not from a deliberate choice.

The third problem is the help line for /ExecutionMode. It is a literal string with eight modes, and ConfigureUpsServer, which the parser accepts, is missing from it.

I want each mode's contract stated once. I am introducing a private `[Flags]` enum, `ModeOptions`. It has one bit per port option and one bit, `RemoteDesktopGroups`, for the two group options, which always travel together. An `AllPorts` combination covers the six port bits. `UpdateDataModel` keeps its switch, but each case now only says what the mode accepts:
- Configure and Reconfigure accept `AllPorts | RemoteDesktopGroups`.
- ConfigureUpsServer accepts `UpsServerPort`.
- DumpConfiguration, Upgrade, CleanUp, PreCleanUp, InstallGeoLocSync and DriverCheck accept `None`.

Two methods then do the work. `RefuseOptionsNotAccepted` calls `ShouldNotBeDefined` for every option outside the set. `ReadAcceptedOptions` reads every option inside it, using the same `GetOptionParam(..., false)` calls and `SetRemoteDesktopUsers` that `CheckParams` uses today. The five old check methods go away, and the `#endregion` that sat between two of them moves to after `ReadAcceptedOptions`.

I considered a smaller fix: add the missing `EnableTLSDTLSPort` line to the two methods and leave the rest alone. That repairs this instance but keeps five hand-maintained lists, and the next port flag would need the same edit in five places. I also considered a table of mode objects that also drives parsing, replacing the string switch in `GetOptionalExecutionMode`. That would remove more duplication. However, it would rewrite the parser's matching for little gain, and the lowercase switch already works. A flags value per mode is enough to make refusing and reading symmetric. That symmetry is the property I care about: an option is either read or refused, never silently dropped.

Reading only accepted options keeps today's data-model behaviour.
- Configure and Reconfigure still set all six `ConfigurationData` port values, defaulting to false, and call `SetRemoteDesktopUsers`.
- ConfigureUpsServer still sets only `EnableUpsServerPort`, defaulting to false. Omitting /ENABLE_UPSSERVER_PORT still writes false, which deletes the print server rule.
- The modes that accept nothing still leave `ConfigurationData` untouched, as the old refuse-only methods did.

I am moving the comments about "left out becomes false" onto `ReadAcceptedOptions` so they stay true.

The refusal order is now fixed: EnableBrokerPorts, EnableUDPPorts, EnableRealTimeTransport, EnableTLSDTLSPort, EnableUpsServerPort, EnableSsPort, then the two group options. This is the order `CheckUpgradeParams` already used. The GeoLocSync and DriverCheck lists checked EnableSsPort before EnableUpsServerPort. If a user passes both to one of those modes, strict mode now reports EnableUpsServerPort first, and /NotStrict prints the two warnings in the new order. That order was an accident of copying, so I accept this difference.

ConfigureUpsServer also changes its sequence. It used to refuse five flags, write `EnableUpsServerPort`, and then refuse the group flags. Now every refusal runs before anything is read. In strict mode an exception ends the operation either way, so the partial write it used to leave behind does not matter. Under /NotStrict the end state is the same.

For unknown modes I am keeping the switch and changing only its input and default case. The switch now works on a local `modeName`, taken from `GetOptionParam(() => this.OperationMode, "Configure")`, so the default case can quote what the user typed. The default case builds a message, logs an `InvalidParamUsageException` through `_logger.LogException`, and throws it. This is the same pattern `ShouldNotBeDefined` and `HandleInvalidParamUsage` use.

I am deliberately not honouring /NotStrict here. NotStrict exists to let a run continue past an option it can ignore, but there is no sensible mode to continue with. Because the throw happens inside `GetOptionalExecutionMode`, `UpdateDataModel` sets neither `ExecutionMode` nor `IsCommandLineExecution` for such input. The exception's parameter name is "ExecutionMode", the spelling users type, rather than the private property name `OperationMode`.

There is no resource string for this message, and I cannot add one from this class. I am therefore formatting a literal with `string.Format` and `CultureInfo.CurrentCulture`. `CultureInfo` is already imported, and `ShowHelp` already keeps its text as literals.

The list of valid mode names is needed in two places: the new error message and the help line. I am putting it in one constant, `ExecutionModeNames`, containing "Configure | Reconfigure | DumpConfiguration | Upgrade | PreCleanUp | CleanUp | ConfigureUpsServer | InstallGeoLocSync | DriverCheck". The help line becomes "/ExecutionMode:<" + that constant + " > (Default:Configure)". That keeps the old layout, including the space before ">", and adds ConfigureUpsServer between CleanUp and InstallGeoLocSync. I am updating the `ShowHelp` doc comment to say where the mode names come from.

`Program` calls `UpdateDataModel` after a successful `Parse`. Because `ShouldNotBeDefined` already throws `InvalidParamUsageException` from there, the caller probably already catches that type, and a bad mode should land in the same handling. That still has to be checked against its exit codes.

Two examples show the change.

The first is /ExecutionMode:Upgrad.
- Today: `ExecutionMode` becomes -1, `IsCommandLineExecution` becomes true, and no check runs.
- Afterwards: `UpdateDataModel` throws `InvalidParamUsageException` with the message "'Upgrad' is not a valid /ExecutionMode. Valid modes are: Configure | Reconfigure | …" followed by the full list.

The second is /ExecutionMode:DriverCheck /ENABLE_HDX_TLS_DTLS:True.
- Today: the mode is DriverCheck and the flag is ignored without a word.
- Afterwards, strict: `ShouldNotBeDefined` throws for `EnableTLSDTLSPort` with `Strings.ShouldNotBeDefined("EnableTLSDTLSPort")`.
- Afterwards, with /NotStrict: that message goes to the console and the log, and the run continues.

Tests should pin down the following:
- An unknown mode throws even with /NotStrict.
- An empty or missing /ExecutionMode still means Configure.
- Mixed case such as "UPGRADE" still selects Upgrade.
- /ENABLE_HDX_TLS_DTLS is refused for InstallGeoLocSync and DriverCheck.
- /ENABLE_FIREWALL_PORT:False with Upgrade is still refused.
- ConfigureUpsServer without /ENABLE_UPSSERVER_PORT writes false and refuses any other port flag.
- Reconfigure without /ENABLE_FIREWALL_PORT writes false.
- AddUsersGroupToRemoteDesktopUserGroup still defaults to true for Configure.
- The help output contains ConfigureUpsServer.

@@ -136,8 +136,32 @@
         private const string InvalidServerCharacters = "`~!@#$%^&*()=+_[]{}\\|;:'\"<>/?,";
 
         /// <summary>
-        /// IsCommandLineExecution is set for every mode. An unknown mode string matches none of the
-        /// cases below, so no option checks run for it.
+        /// Every name /ExecutionMode accepts, in the order the help and the error for an unknown
+        /// mode list them.
+        /// </summary>
+        private const string ExecutionModeNames = "Configure | Reconfigure | DumpConfiguration | Upgrade | PreCleanUp | CleanUp | ConfigureUpsServer | InstallGeoLocSync | DriverCheck";
+
+        /// <summary>
+        /// The port and group options an execution mode reads. UpdateDataModel refuses every
+        /// option outside a mode's set and reads every option inside it.
+        /// </summary>
+        [Flags]
+        private enum ModeOptions
+        {
+            None = 0,
+            FirewallPort = 0x01,
+            HdxUdpPort = 0x02,
+            RealTimeTransport = 0x04,
+            HdxTlsDtls = 0x08,
+            UpsServerPort = 0x10,
+            SsPort = 0x20,
+            RemoteDesktopGroups = 0x40,
+            AllPorts = FirewallPort | HdxUdpPort | RealTimeTransport | HdxTlsDtls | UpsServerPort | SsPort
+        }
+
+        /// <summary>
+        /// IsCommandLineExecution is set for every mode. An unknown mode string is refused by
+        /// GetOptionalExecutionMode, so neither it nor any option is written to the data model.
         /// </summary>
         public void UpdateDataModel(MainDataModel dataModel)
         {
@@ -147,133 +171,109 @@
 
                 dataModel.IsCommandLineExecution = true;
 
-                // Configure and Reconfigure read the port and group flags; each other mode refuses
-                // the flags it does not use through ShouldNotBeDefined.
+                // Each mode names the port and group options it reads; every other option is
+                // refused through ShouldNotBeDefined before any accepted option is read.
+                ModeOptions accepted = ModeOptions.None;
+
                 switch (dataModel.ExecutionMode)
                 {
                     case ExecutionMode.Configure:
-                        CheckParams(dataModel);
-                        break;
-
                     case ExecutionMode.Reconfigure:
-                        CheckParams(dataModel);
+                        accepted = ModeOptions.AllPorts | ModeOptions.RemoteDesktopGroups;
+                        break;
+
+                    case ExecutionMode.ConfigureUpsServer:
+                        accepted = ModeOptions.UpsServerPort;
                         break;
 
                     case ExecutionMode.DumpConfiguration:
                     case ExecutionMode.Upgrade:
                     case ExecutionMode.CleanUp:
                     case ExecutionMode.PreCleanUp:
-                        CheckUpgradeParams();
-                        break;
-
-                    case ExecutionMode.ConfigureUpsServer:
-                        CheckConfigureUpsServerParams(dataModel);
-                        break;
-
                     case ExecutionMode.InstallGeoLocSync:
-                        CheckInstallGeoLocSyncParams(dataModel);
-                        break;
                     case ExecutionMode.DriverCheck:
-                        CheckDriverCheckParams(); 
+                        accepted = ModeOptions.None;
                         break;
                 }
+
+                RefuseOptionsNotAccepted(accepted);
+                ReadAcceptedOptions(dataModel, accepted);
             }
         }
 
       
 
         /// <summary>
-        /// Shared by DumpConfiguration, Upgrade, CleanUp and PreCleanUp, which take no port or
-        /// group flag.
-        /// </summary>
-        private void CheckUpgradeParams()
-        {
-            ShouldNotBeDefined(() => EnableBrokerPorts);
-            ShouldNotBeDefined(() => EnableUDPPorts);
-            ShouldNotBeDefined(() => EnableRealTimeTransport);
-            ShouldNotBeDefined(() => EnableTLSDTLSPort);
-            ShouldNotBeDefined(() => EnableUpsServerPort);
-            ShouldNotBeDefined(() => EnableSsPort);
-            ShouldNotBeDefined(() => AddUsersGroupToRemoteDesktopUserGroup);
-            ShouldNotBeDefined(() => AddAuthenticatedUsersToRemoteDesktopUserGroup);
-        }
-
-        /// <summary>
-        /// A port flag left out becomes false rather than keeping its earlier state, so a
-        /// Reconfigure that omits /ENABLE_FIREWALL_PORT removes that rule.
-        /// </summary>
-        private void CheckParams(MainDataModel model)
-        {
-            model.ConfigurationData.EnableFirewallPorts = GetOptionParam(() => this.EnableBrokerPorts, false);
-            model.ConfigurationData.EnableUDPPorts = GetOptionParam(() => this.EnableUDPPorts, false);
-            model.ConfigurationData.EnableRealTimeTransport = GetOptionParam(() => this.EnableRealTimeTransport, false);
-            model.ConfigurationData.EnableTLSDTLSPort = GetOptionParam(() => this.EnableTLSDTLSPort, false);
-            model.ConfigurationData.EnableUpsServerPort = GetOptionParam(() => this.EnableUpsServerPort, false);
-            model.ConfigurationData.EnableSsPort = GetOptionParam(() => this.EnableSsPort, false);
-            SetRemoteDesktopUsers(model);
-        }
-
-        /// <summary>
-        /// Only /ENABLE_UPSSERVER_PORT is accepted here; leaving it out sets false, which the test
-        /// shows deleting the print server rule.
-        /// </summary>
-        private void CheckConfigureUpsServerParams(MainDataModel model)
-        {
-
-            ShouldNotBeDefined(() => EnableBrokerPorts);
-            ShouldNotBeDefined(() => EnableUDPPorts);
-            ShouldNotBeDefined(() => EnableRealTimeTransport);
-            ShouldNotBeDefined(() => EnableTLSDTLSPort);
-            ShouldNotBeDefined(() => EnableSsPort);
-
-            model.ConfigurationData.EnableUpsServerPort = GetOptionParam(() => this.EnableUpsServerPort, false);
-
-         
-            ShouldNotBeDefined(() => AddUsersGroupToRemoteDesktopUserGroup);
-            ShouldNotBeDefined(() => AddAuthenticatedUsersToRemoteDesktopUserGroup);
-        }
-
-
-        private void CheckInstallGeoLocSyncParams(MainDataModel model)
-        {
-
-            ShouldNotBeDefined(() => EnableBrokerPorts);
-            ShouldNotBeDefined(() => EnableUDPPorts);
-            ShouldNotBeDefined(() => EnableRealTimeTransport);
-            ShouldNotBeDefined(() => EnableSsPort);
-
-            ShouldNotBeDefined(() => EnableUpsServerPort);
-            ShouldNotBeDefined(() => AddUsersGroupToRemoteDesktopUserGroup);
-            ShouldNotBeDefined(() => AddAuthenticatedUsersToRemoteDesktopUserGroup);
-        }
-        #endregion
-        /// <summary>
-        /// Refuses the same flags as CheckInstallGeoLocSyncParams.
-        /// </summary>
-        private void CheckDriverCheckParams()
-        {
-            ShouldNotBeDefined(() => EnableBrokerPorts);
-            ShouldNotBeDefined(() => EnableUDPPorts);
-            ShouldNotBeDefined(() => EnableRealTimeTransport);
-            ShouldNotBeDefined(() => EnableSsPort);
-            ShouldNotBeDefined(() => EnableUpsServerPort);
-            ShouldNotBeDefined(() => AddUsersGroupToRemoteDesktopUserGroup);
-            ShouldNotBeDefined(() => AddAuthenticatedUsersToRemoteDesktopUserGroup);
-        }
+        /// Refuses, through ShouldNotBeDefined, each port or group option outside accepted. The
+        /// options are always checked in this order, so with several refused options a strict run
+        /// reports the first of them and /NotStrict prints the warnings in this order.
+        /// </summary>
+        private void RefuseOptionsNotAccepted(ModeOptions accepted)
+        {
+            if (!Accepts(accepted, ModeOptions.FirewallPort))
+                ShouldNotBeDefined(() => EnableBrokerPorts);
+            if (!Accepts(accepted, ModeOptions.HdxUdpPort))
+                ShouldNotBeDefined(() => EnableUDPPorts);
+            if (!Accepts(accepted, ModeOptions.RealTimeTransport))
+                ShouldNotBeDefined(() => EnableRealTimeTransport);
+            if (!Accepts(accepted, ModeOptions.HdxTlsDtls))
+                ShouldNotBeDefined(() => EnableTLSDTLSPort);
+            if (!Accepts(accepted, ModeOptions.UpsServerPort))
+                ShouldNotBeDefined(() => EnableUpsServerPort);
+            if (!Accepts(accepted, ModeOptions.SsPort))
+                ShouldNotBeDefined(() => EnableSsPort);
+            if (!Accepts(accepted, ModeOptions.RemoteDesktopGroups))
+            {
+                ShouldNotBeDefined(() => AddUsersGroupToRemoteDesktopUserGroup);
+                ShouldNotBeDefined(() => AddAuthenticatedUsersToRemoteDesktopUserGroup);
+            }
+        }
+
+        private static bool Accepts(ModeOptions accepted, ModeOptions option)
+        {
+            return (accepted & option) == option;
+        }
+
+        /// <summary>
+        /// A port flag the mode accepts but that is left out becomes false rather than keeping its
+        /// earlier state, so a Reconfigure that omits /ENABLE_FIREWALL_PORT removes that rule, and
+        /// a ConfigureUpsServer that omits /ENABLE_UPSSERVER_PORT deletes the print server rule.
+        /// Options the mode does not accept leave the data model as it is.
+        /// </summary>
+        private void ReadAcceptedOptions(MainDataModel model, ModeOptions accepted)
+        {
+            if (Accepts(accepted, ModeOptions.FirewallPort))
+                model.ConfigurationData.EnableFirewallPorts = GetOptionParam(() => this.EnableBrokerPorts, false);
+            if (Accepts(accepted, ModeOptions.HdxUdpPort))
+                model.ConfigurationData.EnableUDPPorts = GetOptionParam(() => this.EnableUDPPorts, false);
+            if (Accepts(accepted, ModeOptions.RealTimeTransport))
+                model.ConfigurationData.EnableRealTimeTransport = GetOptionParam(() => this.EnableRealTimeTransport, false);
+            if (Accepts(accepted, ModeOptions.HdxTlsDtls))
+                model.ConfigurationData.EnableTLSDTLSPort = GetOptionParam(() => this.EnableTLSDTLSPort, false);
+            if (Accepts(accepted, ModeOptions.UpsServerPort))
+                model.ConfigurationData.EnableUpsServerPort = GetOptionParam(() => this.EnableUpsServerPort, false);
+            if (Accepts(accepted, ModeOptions.SsPort))
+                model.ConfigurationData.EnableSsPort = GetOptionParam(() => this.EnableSsPort, false);
+            if (Accepts(accepted, ModeOptions.RemoteDesktopGroups))
+                SetRemoteDesktopUsers(model);
+        }
+
+        #endregion
         #region Command-line Parsing
 
         /// <summary>
         /// Matching ignores case, so upgrade and Upgrade both select Upgrade. A missing or empty
-        /// option means Configure. Any other text maps to (ExecutionMode)(-1), which is logged as
-        /// the return value.
+        /// option means Configure. Any other text is refused with InvalidParamUsageException,
+        /// /NotStrict or not, since there would be no mode left to run.
         /// </summary>
         private ExecutionMode GetOptionalExecutionMode()
         {
             using (IFunctionLogger<ExecutionMode> logger = this._logger.LogFunction<ExecutionMode>(CommandLine.ClassName, "GetOptionalExecutionMode"))
             {
                 ExecutionMode executionMode = ExecutionMode.Configure;
-
-                switch (GetOptionParam(() => this.OperationMode, "Configure").ToLowerInvariant())
+                string modeName = GetOptionParam(() => this.OperationMode, "Configure");
+
+                switch (modeName.ToLowerInvariant())
                 {
                     case "configure":
                         executionMode = ExecutionMode.Configure;
@@ -312,8 +312,11 @@
                         break;
 
                     default:
-                        executionMode = (ExecutionMode)(-1);
-                        break;
+                        string message = string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid /ExecutionMode. Valid modes are: {1}", modeName, CommandLine.ExecutionModeNames);
+                        InvalidParamUsageException ex = new InvalidParamUsageException("ExecutionMode", message);
+                        this._logger.LogException(ex);
+
+                        throw ex;
                 }
 
                 logger.ReturnValue = executionMode;
@@ -583,7 +586,8 @@
 
         /// <summary>
         /// The text is written out by hand, not built from the attributes, so a new option has to
-        /// be added here as well.
+        /// be added here as well. The mode names come from ExecutionModeNames, which the error for
+        /// an unknown mode shares.
         /// </summary>
         public static void ShowHelp()
         {
@@ -594,7 +598,7 @@
             Console.WriteLine("/Confirm");
             Console.WriteLine("/Pause");
             Console.WriteLine("/Log:<log file>");
-            Console.WriteLine("/ExecutionMode:<Configure | Reconfigure | DumpConfiguration | Upgrade | PreCleanUp | CleanUp | InstallGeoLocSync | DriverCheck > (Default:Configure)");
+            Console.WriteLine("/ExecutionMode:<" + CommandLine.ExecutionModeNames + " > (Default:Configure)");
             Console.WriteLine("/SITE_GUID:<Site Guid>");
             Console.WriteLine("/CONTROLLERS:<List of Controllers>");
             Console.WriteLine("/ENABLE_FIREWALL_PORT:[True | False] (Default:True)");
